Drawing a single circle ignores the gizmo mode. When gizmoDraw is set, every other drawing call issues Gizmos calls, but a circle still spawns a child object with a LineRenderer. Subclasses should be able to draw standalone circles in either mode without leaving stray renderers behind.

Today DrawCircle always builds its geometry through AddLineRenderer. It creates a child named "Circle_" plus the running index, bumps index, and sets the 361 vertices on that renderer. DrawLine, DrawRay and DrawSphere all check gizmoDraw first and fall back to line renderers only when it is false. DrawCircle has no such branch. DrawSphere is the only caller I know of, and it branches before reaching DrawCircle, so the gap stays hidden there. Any subclass that calls DrawCircle directly while gizmo drawing is active would add a new child object on every gizmo pass, while lines and rays drawn in the same pass go through Gizmos.

I want DrawCircle to follow the same convention as its siblings. The vertex computation does not depend on the mode, so I keep it as it is and only split the output. In gizmo mode I save Gizmos.color, draw each segment between consecutive vertices with Gizmos.DrawLine, and restore the colour, as the other methods do. Otherwise the renderer is created after the vertices are computed and receives them exactly as before. Moving AddLineRenderer below the loop changes nothing observable in the non-gizmo path, because the loop only fills a local array. Routing each segment through DrawLine would be wrong in renderer mode, since it would spawn 360 separate children.

Take DrawCircle(Vector3.zero, 1, Vector3.up, Color.red) as an example. n is forward, p is Cross(up, forward) = right, so vertex 0 is (0,0,1) and vertex 90 is (1,0,0). With gizmoDraw false, both the old and new code produce one child "Circle_0" with positionCount 361, and index ends at 1. With gizmoDraw true, the old code produces that same child. The new code issues 360 Gizmos.DrawLine calls, from vertex i−1 to vertex i for i from 1 to 360, creates no child, and leaves index at 0. That matches DrawLine, which also only increments index in renderer mode.

A test should pin down three things. First, with gizmoDraw true, a DrawCircle call leaves lineRenderers empty and index unchanged. Second, with it false, exactly one renderer with 361 positions is added, and the last position equals the first. Third, DrawSphere behaves identically in both modes, because it never reaches the new branch in gizmo mode.

@@ -137,7 +137,6 @@
 
             const int steps = 360;
 
-            LineRenderer lineRenderer = AddLineRenderer("Circle_" + index++, color);
             // 361 vertices at 1 degree steps; the last repeats the first, so the loop closes.
             int          vCount       = steps + 1;
             Vector3[]    Vertices     = new Vector3[vCount];
@@ -146,8 +145,23 @@
                 float theta = Mathf.Deg2Rad * ((i * 360f) / steps);
                 Vertices[i] = center + (n * Mathf.Cos(theta) * radius) + (p * Mathf.Sin(theta) * radius);
             }
-            lineRenderer.positionCount = vCount;
-            lineRenderer.SetPositions(Vertices);
+
+            if (gizmoDraw)
+            {
+                var oldColor = Gizmos.color;
+                Gizmos.color = color;
+                for (int i = 1; i < vCount; i++)
+                {
+                    Gizmos.DrawLine(Vertices[i - 1], Vertices[i]);
+                }
+                Gizmos.color = oldColor;
+            }
+            else
+            {
+                LineRenderer lineRenderer = AddLineRenderer("Circle_" + index++, color);
+                lineRenderer.positionCount = vCount;
+                lineRenderer.SetPositions(Vertices);
+            }
         }
 
         protected void DrawSphere(Vector3 position, Color color, float radius)
